When a single endless run pushes the player up more than one level, the score screen grants and shows only one level-up award, the one for the first level gained. The rewards for every other level crossed are silently lost. The award that is granted is also never saved by this screen. Each level gained should grant its own award, the awards should be shown to the player one after another, and everything credited should be saved. The player should only be able to leave once the last notification has been dismissed.

The score screen reads the experience level twice in startInit. It reads `originalLevel` before adding `missionReward.exp` and `level` afterwards. If `originalLevel < level`, it sets `hasLevelup`. The bar animation in moveXp already accounts for several levels, because it adds `level - originalLevel` to the end value, so the screen knows how many levels were crossed. The award logic in downAnimation ignores that count. It computes one index, `originalLevel - 1`, floored at 0 and falling back to the last table entry when the table is too short. It assigns that single award to the `LevelupController` and grants its items, gold and cash. Nothing else is granted.

Take a player at level 2 who earns enough experience in one long run to reach level 5. The bar fills three times and the label reads "Lv.5". Today the player receives only the award at index 1, which belongs to the step from level 2 to level 3. The awards for reaching levels 4 and 5 are never granted, and nothing later can grant them because `originalLevel` and `level` are only known here. Endless runs can go to high waves and pay experience accordingly, so multiple level-ups in one run are a normal case.

The second gap is persistence. startInit calls `GameSetting.GetInstance().save()` once, before downAnimation runs. The comment above that call says plainly that the award granted later is not followed by a save in this file. Unless something elsewhere saves on the way out, which still has to be checked, the award only lives in memory until the next save somewhere else.

The indices for each level gained follow the existing rule. Reaching level k+1 from level k uses index k - 1, floored at 0 and clamped to the last entry. For the single-level case, `originalLevel` to `originalLevel + 1`, this gives exactly `originalLevel - 1`, the same index as today. For the 2-to-5 example it gives 1, 2 and 3. For a player at level 1 going to level 3 it gives 0 and 1. The floor maps the level-1 step to index 0, and the level-2 step is index 2 - 1 = 1. That mirrors today's arithmetic and does not reinterpret the table. I compute the list once in startInit, right where `hasLevelup` becomes true, since both levels are known there. I keep it as a list of table indices rather than award objects, so the screen never has to name the award type.

Granting is where I depart from the current placement. Today the single award is credited "as the notification opens". With several notifications in sequence, crediting each one as it opens would leave the later awards ungranted if the app is closed or backgrounded halfway through the sequence. The player could do that, since the screen cannot be left any other way until `canClose` is set. So I credit every award up front, in one pass, when the first notification opens. Then I call `save()` once, which closes the persistence gap too. The notifications become purely presentation. The comment that described the old timing has to change to say this.

Showing the notifications one after another needs a hand-off point, and `OnLevelupClosed` is already that point. The `LevelupController` gets `scoreControllerGameObject = this.gameObject`, so it presumably notifies this object when it is dismissed. Today that handler just sets `canClose`. I turn it into the step function. If notifications remain, it opens the next one. Only when the last has been shown does it set `canClose`. If it is ever called with an empty list, the count check falls straight through to `canClose = true`, the same as today.

Reopening the same notification object from inside its own close callback is fragile. The controller very likely deactivates its game object as part of closing, and that could happen after it sends the message. A `SetActive(true)` issued synchronously could then be undone a moment later. So the next notification opens from a short coroutine that waits one frame first. I also keep a flag so that a second close message arriving in the same frame does not start a second coroutine and skip a notification.

The opening itself becomes one method that takes the position in the list. It activates `levelUpNotificationObject`, sets `award` from the table, sets `scoreControllerGameObject`, calls `updateData()` and plays `levelUpClip`. That is the same order and the same calls as the current branch, minus the granting. It also records how many notifications have been shown, which is what `OnLevelupClosed` compares against. downAnimation's level-up branch shrinks to two calls, one that grants everything and one that shows the first entry. The non-level-up branch is untouched and still sets `canClose` right away.

I considered a simpler alternative that sums all gold, cash and items into one award and shows a single notification. The award is whatever element type the configuration table holds, and `LevelupController` presumably renders that element's fields. Building a synthetic combined award would mean constructing that type here and assuming it can be merged. Items are a single `item` with `itemNum`, so two different items cannot be combined into one award. Showing the real table entries one by one avoids all of that and keeps each notification accurate to its level.

The empty-table case stays as it is. Today an empty `levelupAwards` array makes the fallback index -1 and throws. The existing comment already states that the table needs at least one entry. The new index builder clamps to `awardCount - 1` in the same way, so the behaviour and the requirement are unchanged. I keep that sentence in the comment over the new builder.

Things that must stay the same do stay the same. The rank and wave label, the slot setup, the first save in startInit, the `transmitObject` overwrite with `checkNewWeapon(originalLevel, level)`, the glove sign and the timing of `touchToContinueSprite` all keep their current form. The scene setup adds a `LevelupController` to `levelUpNotificationObject`, and that keeps working because the new code reaches the component the same way, through `GetComponent<LevelupController>()`. The lists need `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The class summary gains a sentence about per-level awards. The comment in startInit that calls the first save the only one must be corrected, because it is no longer true.

For the single-level case the visible behaviour is identical to today. The same award index is granted and shown once, and closing it sets `canClose`. The differences are that the award is now saved and the sound still plays once. For the 2-to-5 case, three notifications appear in turn with awards 1, 2 and 3, all three are credited and saved before the first appears, and Escape or touch only closes the screen after the third is dismissed.

A test should pin down a few cases. With originalLevel 2 and level 5, the index list is 1, 2, 3 and the resources added equal the sum of those three entries. With originalLevel 1 and level 2, the index list is just 0, matching today's choice. With a table of two entries and a jump from level 3 to level 5, every index clamps to 1. After the first `OnLevelupClosed` in a three-award run, `canClose` is still false. It becomes true only after the third.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// End-of-run score screen for endless sniper. Start applies the run's results to the player (best
 /// wave, mission resource, experience) and saves. It then slides the rows in and opens to closing
-/// only once canClose is set.
+/// only once canClose is set. Every level gained in the run grants its own level-up award; the
+/// awards are credited and saved together and shown one notification at a time.
 /// </summary>
 public class EndlessScoreViewController : MonoBehaviour {
 	public UILabel missionTime;
@@ -51,6 +53,14 @@
 	
 	public GameObject levelUpNotificationObject;
 	
+	// Award table indexes for every level gained in this run, in the order they are shown.
+	List<int> levelupAwardIndices = new List<int>();
+	// How many of those awards have had their notification opened so far.
+	int shownLevelupAwardCount = 0;
+	// Set while the next notification waits a frame to open, so a repeated close message
+	// cannot skip one.
+	bool levelupAwardOpening = false;
+	
 	Vector3 missionTimeGameObjectPosition;
 	Vector3 killsGameObjectPosition;
 	Vector3 headshotsGameObjectPosition;
@@ -210,6 +220,7 @@
 			// check result instead.
 			LevelController.GetInstance().transmitObject = GameSetting.GetInstance().checkNewWeapon(originalLevel,level);
 			hasLevelup = true;
+			buildLevelupAwardIndices();
 		}
 		
 		else
@@ -239,8 +250,8 @@
 		levelSprite.gameObject.SetActive(false);
 		levelSprite.text = "Lv."+level;
 		
-		// This is the only save here. The level-up award granted later in downAnimation is not
-		// followed by a save in this file.
+		// Saves the run's results. The level-up awards granted later in downAnimation are saved
+		// separately once all of them have been credited.
 		GameSetting.GetInstance().save();
 		
 		// Half the width plus 450 to the left, e.g. fixed width 960 gives x -930.
@@ -255,6 +266,28 @@
 		missionTime.GetComponent<WordCountAnimation>().endNum = missionReward.time;
 		kills.GetComponent<WordCountAnimation>().endNum = missionReward.kills;
 		headshots.GetComponent<WordCountAnimation>().endNum = missionReward.headshots;
+	}
+	
+	void buildLevelupAwardIndices()
+	{
+		// One award per level gained. Reaching level k+1 from level k uses index k - 1, floored
+		// at 0. A level past the table uses the last entry, so the table needs at least one
+		// entry. E.g. going from level 2 to level 5 gives indices 1, 2 and 3.
+		levelupAwardIndices.Clear();
+		shownLevelupAwardCount = 0;
+		int awardCount = GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length;
+		for(int fromLevel = originalLevel; fromLevel < level; fromLevel++)
+		{
+			int tLevel = fromLevel-1;
+			if(tLevel<0){
+				tLevel = 0;
+			}
+			if(tLevel>=awardCount)
+			{
+				tLevel = awardCount-1;
+			}
+			levelupAwardIndices.Add(tLevel);
+		}
 	}
 	
 	IEnumerator moveMissionTime()
@@ -361,44 +394,59 @@
 		}
 		
 		touchToContinueSprite.SetActive(true);
-		// Without a level-up, closing is allowed now. With one, only OnLevelupClosed allows it.
+		// Without a level-up, closing is allowed now. With one, only OnLevelupClosed allows it,
+		// after the notification for the last level gained has been closed.
 		if(!hasLevelup)
 		{
 			canClose = true;
 		}
 		else
 		{
-			levelUpNotificationObject.gameObject.SetActive(true);
-			// The award index is originalLevel - 1, floored at 0. A level past the table uses the
-			// last entry, so the table needs at least one entry.
-			int tLevel = originalLevel-1;
-			if(tLevel<0){
-				tLevel = 0;	
-			}
-			if(GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length>tLevel)
-			{
-			    levelUpNotificationObject.GetComponent<LevelupController>().award = GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[tLevel];
-			}
-			else
-			{
-				levelUpNotificationObject.GetComponent<LevelupController>().award = GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length-1];    
-			}
-			levelUpNotificationObject.GetComponent<LevelupController>().scoreControllerGameObject = this.gameObject;
-			levelUpNotificationObject.GetComponent<LevelupController>().updateData();
-			
-			// The award's items and resources are granted as the notification opens, not when it
-			// closes.
-			GameSetting.GetInstance().rewardItems(levelUpNotificationObject.GetComponent<LevelupController>().award.item,
-			                                      levelUpNotificationObject.GetComponent<LevelupController>().award.itemNum);
-			
-			GameSetting.GetInstance().addResource(new Resource(levelUpNotificationObject.GetComponent<LevelupController>().award.gold,
-			                                      levelUpNotificationObject.GetComponent<LevelupController>().award.cash));
-			
-			
-			NGUITools.PlaySound(levelUpClip);
-		}
-		
-	}
+			// Every award for every level gained is credited and saved before the first
+			// notification opens, so none is lost if the screen is left while they are shown.
+			grantLevelupAwards();
+			showLevelupAward(0);
+		}
+		
+	}
+	void grantLevelupAwards()
+	{
+		for(int i = 0; i < levelupAwardIndices.Count; i++)
+		{
+			int index = levelupAwardIndices[i];
+			GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[index].item,
+			                                      GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[index].itemNum);
+			
+			GameSetting.GetInstance().addResource(new Resource(GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[index].gold,
+			                                      GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[index].cash));
+		}
+		
+		GameSetting.GetInstance().save();
+	}
+	
+	void showLevelupAward(int position)
+	{
+		// Only shows the award; it was already credited by grantLevelupAwards.
+		int index = levelupAwardIndices[position];
+		levelUpNotificationObject.gameObject.SetActive(true);
+		LevelupController levelup = levelUpNotificationObject.GetComponent<LevelupController>();
+		levelup.award = GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[index];
+		levelup.scoreControllerGameObject = this.gameObject;
+		levelup.updateData();
+		shownLevelupAwardCount = position+1;
+		
+		NGUITools.PlaySound(levelUpClip);
+	}
+	
+	IEnumerator showNextLevelupAward()
+	{
+		// Waits a frame so the closing notification can finish before it is opened again.
+		levelupAwardOpening = true;
+		yield return null;
+		levelupAwardOpening = false;
+		showLevelupAward(shownLevelupAwardCount);
+	}
+	
 	IEnumerator wordAnimation()
 	{
 		yield return new WaitForSeconds(2.0f);
@@ -409,6 +457,17 @@
 	}
 	public void OnLevelupClosed()
 	{
+		// Each closed notification opens the next pending one. Closing the screen is allowed
+		// only after the last of them.
+		if(levelupAwardOpening)
+		{
+			return;
+		}
+		if(shownLevelupAwardCount < levelupAwardIndices.Count)
+		{
+			StartCoroutine(showNextLevelupAward());
+			return;
+		}
 		canClose = true;
 	}
 	public void OnClose()
